The device preview manager spells out two of its rules twice. Both breakpoint lookups build the same breakpoint filter separately, and the two path conversions, to and from the "~/" token, each carry their own copy of the prefix replacement. A correction to one copy can miss the other. State each rule once, with every lookup and conversion giving exactly the results it gives today.

The two GetList overloads that take ids both start by creating a Criteria<DevicePreviewProperty> and adding an EqualTo filter on BreakpointId. The second then adds TemplateId and both hand over to the criteria overload. The path conversions have the same trouble in a denser form: VirtualPath and TokenizePath are each one long conditional that checks for null, tests a prefix, cuts it off by its length and puts another in front. Only the two prefixes and the comparison differ, but a reader has to compare both expressions piece by piece to see that.

I want one private method for each rule. BreakpointCriteria returns fresh criteria holding the breakpoint filter. The one-id lookup passes them straight on, and the two-id lookup adds its template filter first. I considered having the one-id overload call the two-id one with an optional template, but that needs a special value or a nullable to mean "no template", and it puts a branch where there is none now. Returning new criteria on each call also matters, because the two-id lookup adds to what it receives, and a shared instance would carry a template filter into later lookups.

For the paths, SwapPrefix takes the path, the prefix to look for, its replacement and the comparison. The comparison has to stay a parameter. Resolving matches the token with Ordinal, while tokenizing matches the site path with OrdinalIgnoreCase, and folding them into one setting would change which site paths are recognised. Keeping it at the call makes that difference the visible part of each conversion. The existing comments on case and on unmatched paths remain true, so they stay where they are.

With site path "/site/", resolving "~/img/a.png" drops two characters and gives "/site/img/a.png" under both the present expression and the shared method. Tokenizing "/SITE/img/a.png" drops six and gives "~/img/a.png" in both. A path of "/site" does not start with "/site/", so it comes back untouched, and null returns null before any prefix test. For the lookups, GetList(7) yields one filter, BreakpointId equal to 7, and GetList(7, 3) yields that filter followed by TemplateId equal to 3, in the same order as now.

The public signatures do not move, which matters because the framework's own DevicePreviewManager offers the same two id lookups and probably forwards to these. A test should pin the filters that reach the repository for each overload, including a one-id lookup made after a two-id lookup, to show that no template filter lingers. On the path side it should cover both examples above, the bare "/site", null, and a path outside the site path, which must pass through unchanged in both directions.

@@ -72,19 +72,23 @@
         }
 
         public List<DevicePreviewData> GetList(long breakpointId) {
-            var criteria = new Criteria<DevicePreviewProperty>();
-            criteria.AddFilter(DevicePreviewProperty.BreakpointId, CriteriaFilterOperator.EqualTo, breakpointId);
+            return GetList(BreakpointCriteria(breakpointId));
+        }
+
+        public List<DevicePreviewData> GetList(long breakpointId, long templateId) {
+            var criteria = BreakpointCriteria(breakpointId);
+            // The template filter joins the breakpoint filter in the same criteria.
+            criteria.AddFilter(DevicePreviewProperty.TemplateId, CriteriaFilterOperator.EqualTo, templateId);
 
             return GetList(criteria);
         }
 
-        public List<DevicePreviewData> GetList(long breakpointId, long templateId) {
+        private static Criteria<DevicePreviewProperty> BreakpointCriteria(long breakpointId) {
+            // New criteria on every call, so a caller can add further filters to them.
             var criteria = new Criteria<DevicePreviewProperty>();
             criteria.AddFilter(DevicePreviewProperty.BreakpointId, CriteriaFilterOperator.EqualTo, breakpointId);
-            // Both filters are added to the same criteria, alongside each other.
-            criteria.AddFilter(DevicePreviewProperty.TemplateId, CriteriaFilterOperator.EqualTo, templateId);
 
-            return GetList(criteria);
+            return criteria;
         }
 
         private List<DevicePreviewData> Resolved(List<DevicePreviewData> previews) {
@@ -112,14 +116,23 @@
                 // The token check is case-sensitive. With site path "/site/", "~/img/a.png"
                 // becomes "/site/img/a.png", while null and paths without the token pass through
                 // unchanged.
-                return path != null && path.StartsWith(Token, StringComparison.Ordinal) ? this.sitePath + path.Substring(Token.Length) : path;
+                return SwapPrefix(path, Token, this.sitePath, StringComparison.Ordinal);
             }
 
             public string TokenizePath(string path) {
                 // The prefix match ignores case, so "/SITE/img/a.png" becomes "~/img/a.png". A
                 // path of "/site" without the slash does not match. With site path "/", every path
                 // starting with "/" is tokenized.
-                return path != null && path.StartsWith(this.sitePath, StringComparison.OrdinalIgnoreCase) ? Token + path.Substring(this.sitePath.Length) : path;
+                return SwapPrefix(path, this.sitePath, Token, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string SwapPrefix(string path, string prefix, string replacement, StringComparison comparison) {
+                // Null and paths without the prefix are returned as they are.
+                if (path == null || !path.StartsWith(prefix, comparison)) {
+                    return path;
+                }
+
+                return replacement + path.Substring(prefix.Length);
             }
         }
     }
